The logistics pair gizmo settings component is a long column of raw numbers, and its start/end ranges can only be judged by reading them or by watching the finished effect. It should be possible to see those ranges in the scene view while the object is selected, separately for the cross-star, local, billboard and star map settings. Scale ranges should also show their start and end values. A range whose start is not below its end should stand out. The preview must be adjustable for very large distances, be off by default, and never alter a tuning value.

The component is a holder of tuning values. Its header comment says as much: a prefab, textures, materials, colors, and ranges for several kinds of line, for billboards and for the star map. The one method it has, Awake, is empty. Whoever tunes these numbers therefore gets nothing back from the component itself, only fields to type into.

That is most awkward for the paired distances. A pair such as localFadeStartDistance and localFadeEndDistance describes a stretch of space, but in the Inspector it is two unrelated floats. Whether the fade begins before the mesh width has finished changing, or whether the scale range sits inside the fade range, has to be worked out by comparing four numbers by eye. A swapped pair looks just like a correct one.

Unity already has the right hook for this. OnDrawGizmosSelected runs in the editor for a selected object and offers line drawing through the Gizmos class in UnityEngine, which the file already imports. It needs no custom editor, no extra assembly reference and no conditional compilation, and it adds no drawing work to a built player. The picture belongs beside the numbers it explains, so I put it in this component.

For the picture itself I considered wire spheres at each distance, the common way to show a radius. With several pairs per block they would nest into a tangle in which it is hard to tell which two belong together. A ruler reads better: one lane per range, distance running along local Z, lanes laid side by side along local X. Overlaps between ranges then become a matter of looking across the lanes. The lanes follow the order in which the pairs are drawn, UV density first for the line blocks, then mesh, scale and fade.

Another option is to correct the data, swapping or clamping a pair when the start exceeds the end. I decide against that. These are saved settings, and a reversed pair may be deliberate somewhere, since whatever consumes it could blend in either direction. Rewriting values as a side effect of opening the Inspector would be a nasty surprise. Changing the color of the lane gives the same warning and leaves the decision to the person tuning.

The scale ranges carry more information than the others, because each has a value at both ends. I let a lane take a height for each end, so the scale lanes use scaleStartValue and scaleEndValue or their local counterparts, while every other lane uses 1 at both ends. The top edge joining the two marks is straight. I do not know from here that the real transition is linear, so the comment on the helper calls that edge a guide and not a curve.

I deliberately leave the minimum and maximum mesh widths out of the picture. Nothing about those names settles which width applies at the start distance and which at the end, and a preview that guesses wrong is worse than none. The mesh lanes show only where the change happens. The same caution applies to the convergence heights and to the single billboard distances, which are not start/end ranges at all.

Take a fade pair of 100 and 400 with a distance scale of 1. Today selecting the object draws nothing from this component, whatever the pair holds. With the block's preview on, there is a faint line from 0 to 100, then a framed bar from 100 to 400 in the normal range color. If the pair is entered as 400 and 100, the bar covers the same stretch and the faint line still ends at 100, but everything is drawn in the inverted color, red by default. A scale range with values 1 and 3 gets end marks 1 and 3 units high at the default mark height.

Equal ends need a decision too. A pair of 250 and 250 has no extent, and anything that divides by its length would be in trouble, so I treat it like a reversed pair: the test is strictly start below end. The lane then collapses to a red mark at 250. A side effect is that pairs left at zero also show red, which seems fair, because they do not describe a range either.

The cull bounds are double where the other distances are float. If the helper took floats, two large, close cull bounds could round to the same value and be flagged wrongly. So it takes its distances as double, which the float fields convert to implicitly, and narrows only when it builds a position, after the scale has been applied. I assume the cull bounds share a unit with the other cross-star distances. That probably holds but should be checked against the code that reads them, as should the star map fade lengths, which share a ruler with distances.

Cross-star distances are probably far larger than a comfortable scene view, so one factor has to shrink the ruler. I thought about fitting each block automatically to its longest range, but then editing one value would shift every other lane, which defeats the comparison. An explicit scale stays put: 100 to 400 at a scale of 0.01 is drawn from 1 to 4. Lane spacing and mark height are separate settings, so shrinking distance does not squash the lanes together.

Each block gets its own switch, placed among that block's fields so that it appears under the label it controls. Local and cross-star ranges probably differ in size by orders of magnitude, and showing both at one scale would make one unreadable. All the switches start as false, so an existing scene or prefab looks the same until someone turns one on. A disabled block takes no lanes, and an empty lane follows each enabled one.

For placement I use the object's position and rotation but a unit scale, so that a scaled parent does not distort the distances silently. The Gizmos matrix and color are static state, so I put both back afterwards. Nothing in the drawing path writes to a tuning field, and the existing fields keep their names and types, so saved data continues to load. The new settings stay public like the rest, which keeps the header comment's remark about SerializeField true, and that comment gains two sentences on the preview.

Line drawing through Gizmos is hard to assert on, so the main check is by eye: turn on each block in turn and count five, four, one and three lanes, then swap a pair and see its lane change color while the numbers stay as typed. An automated test could still usefully pin the quiet parts, namely that a freshly added component has all four switches off and that the distance scale starts at 1.

@@ -2,6 +2,8 @@
  * A Unity component that holds tuning values for logistics pair gizmos: a prefab, line textures,
  * two materials, supply and demand colors, and ranges for cross-star lines, local lines,
  * convergence, billboards and the star map. A public static field holds one shared reference.
+ * While the object is selected in the editor, the start/end ranges of each block can be drawn as
+ * lanes in the scene view. The preview only reads the tuning values and is off by default.
  * Awake, which Unity calls once when the component loads, has an empty body. Every field is
  * public, so the SerializeField attributes change nothing, because Unity already serializes public
  * fields.
@@ -41,6 +43,28 @@
 	public Color demandColor;
 
 	/// <summary>
+	/// Scene units drawn per unit of distance. Lower it to fit very long ranges into the view.
+	/// </summary>
+	[Header("范围预览设置")]
+	[SerializeField]
+	public float previewDistanceScale = 1f;
+
+	[SerializeField]
+	public float previewLaneSpacing = 1f;
+
+	[SerializeField]
+	public float previewMarkHeight = 1f;
+
+	[SerializeField]
+	public Color previewRangeColor = Color.cyan;
+
+	/// <summary>
+	/// Used for a range whose start is not below its end.
+	/// </summary>
+	[SerializeField]
+	public Color previewInvertedRangeColor = Color.red;
+
+	/// <summary>
 	/// From here to the next Header, fields are grouped in the Inspector under the cross-star line
 	/// material label.
 	/// </summary>
@@ -120,6 +144,9 @@
 
 	[SerializeField]
 	public float lineMappingDist;
+
+	[SerializeField]
+	public bool previewCrossStarRanges;
 
 	/// <summary>
 	/// The local-line block repeats the cross-star fields, except for the width power argument,
@@ -179,6 +206,9 @@
 	public float localFadeEndDistance;
 
 	[SerializeField]
+	public bool previewLocalRanges;
+
+	[SerializeField]
 	public float convergencePointHeight;
 
 	[SerializeField]
@@ -225,6 +255,9 @@
 	[SerializeField]
 	public float billboardFadeEndDistance;
 
+	[SerializeField]
+	public bool previewBillboardRanges;
+
 	/// <summary>
 	/// The star map block has a single UV density instead of a min/max pair, and uses lengths for
 	/// its fade range where the other blocks use distances.
@@ -259,10 +292,80 @@
 
 	[SerializeField]
 	public float starmapLineFillEndDistance;
+
+	[SerializeField]
+	public bool previewStarmapRanges;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Awake()
 	{
 	}
 
+	/// <summary>
+	/// Unity calls this in the editor while the object is selected. Each enabled block draws one
+	/// lane per start/end range, side by side along local X, with distance running along local Z.
+	/// An empty lane follows each enabled block, and a disabled block takes no space.
+	/// </summary>
+	public void OnDrawGizmosSelected()
+	{
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+		int lane = 0;
+		if (previewCrossStarRanges)
+		{
+			DrawRangeLane(ref lane, UVDensityChangeStartDistance, UVDensityChangeEndDistance, 1f, 1f);
+			DrawRangeLane(ref lane, meshChangeStartDistance, meshChangeEndDistance, 1f, 1f);
+			DrawRangeLane(ref lane, scaleStartDistance, scaleEndDistance, scaleStartValue, scaleEndValue);
+			DrawRangeLane(ref lane, fadeStartDistance, fadeEndDistance, 1f, 1f);
+			DrawRangeLane(ref lane, cullMinDistance, cullMaxDistance, 1f, 1f);
+			lane++;
+		}
+		if (previewLocalRanges)
+		{
+			DrawRangeLane(ref lane, localUVDensityChangeStartDistance, localUVDensityChangeEndDistance, 1f, 1f);
+			DrawRangeLane(ref lane, localMeshChangeStartDistance, localMeshChangeEndDistance, 1f, 1f);
+			DrawRangeLane(ref lane, localScaleStartDistance, localScaleEndDistance, localScaleStartValue, localScaleEndValue);
+			DrawRangeLane(ref lane, localFadeStartDistance, localFadeEndDistance, 1f, 1f);
+			lane++;
+		}
+		if (previewBillboardRanges)
+		{
+			DrawRangeLane(ref lane, billboardFadeStartDistance, billboardFadeEndDistance, 1f, 1f);
+			lane++;
+		}
+		if (previewStarmapRanges)
+		{
+			DrawRangeLane(ref lane, starmapMeshChangeStartDistance, starmapMeshChangeEndDistance, 1f, 1f);
+			DrawRangeLane(ref lane, starmapFadeStartLength, starmapFadeEndLength, 1f, 1f);
+			DrawRangeLane(ref lane, starmapLineFillStartDistance, starmapLineFillEndDistance, 1f, 1f);
+		}
+		Gizmos.matrix = previousMatrix;
+		Gizmos.color = previousColor;
+	}
+
+	/// <summary>
+	/// Draws a faint line from zero to the nearer end, then a frame over the range itself. The
+	/// heights are multiples of previewMarkHeight, and the straight edge between them is only a
+	/// guide, not the curve the lines follow. Distances are double so the cull bounds compare exactly.
+	/// </summary>
+	private void DrawRangeLane(ref int lane, double start, double end, float startHeight, float endHeight)
+	{
+		float x = lane * previewLaneSpacing;
+		lane++;
+		bool ordered = start < end;
+		Vector3 startPoint = new Vector3(x, 0f, (float)(start * previewDistanceScale));
+		Vector3 endPoint = new Vector3(x, 0f, (float)(end * previewDistanceScale));
+		Vector3 startTop = startPoint + Vector3.up * (startHeight * previewMarkHeight);
+		Vector3 endTop = endPoint + Vector3.up * (endHeight * previewMarkHeight);
+		Color color = ordered ? previewRangeColor : previewInvertedRangeColor;
+		Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.25f);
+		Gizmos.DrawLine(new Vector3(x, 0f, 0f), ordered ? startPoint : endPoint);
+		Gizmos.color = color;
+		Gizmos.DrawLine(startPoint, endPoint);
+		Gizmos.DrawLine(startPoint, startTop);
+		Gizmos.DrawLine(endPoint, endTop);
+		Gizmos.DrawLine(startTop, endTop);
+	}
+
 }
